The tests that refuse a task ending before it starts only use dates that lie whole days apart. A site that compared the days and ignored the hours would still pass them, though the forms take a time of day. Cover clashes within a single day, on create and on edit, and show that a short task within one day is still accepted.

The `Date` helper takes only a number of days and always adds nine hours, so every value it yields falls at 09:00. In the refusal test this means the ends can differ only by whole days: create is tried with a start on day 3 and a finish on day 1, and the edits move the finish to day 0 and the start to day 4 on a task that runs from day 1 to day 3. Each of those is wrong by date alone. If the site dropped the hour before comparing, all three refusals would still arrive and the test would stay green.

The natural remedy is to let `Date` take the hour as an optional second argument with 9 as its default. `Date(3)` gives day 3 at 09:00 both before and after, so existing calls keep their text, while `Date(3, 15)` gives 15:00 on that day. I could instead join a date and a literal time by hand, as the reminder test does for its 10:00 value, but several such strings would bury the point of the case. That reminder line becomes `Date(day + 1, 10)`, which yields the same text. Its comment says `Date` never produces 10:00, and that stops being true, so it now rests on the task having been created with 09:00 dates.

With the hour available, create is tried with a start at 15:00 and a finish at 14:00 on day 3, and it has to give the same message as the existing case. It goes before the keyword search, so the check that the name is absent covers both attempts. For the edits, the finish moves to 08:00 on day 1, one hour before the start, and the start moves to 10:00 on day 3, one hour after the finish. A comparison by day would see equal dates there, and these cases are meant to expose that.

Refusal messages alone do not prove that nothing was saved, so after the refused edits the detail page must still show day 3 at 09:00. I also want the other side of the rule: moving the finish to 10:00 on day 1, an hour after the start, should succeed and appear in the detail. Without it, a check that wrongly refused every task within one day would pass. I leave out the case of equal start and finish. The messages suggest it is refused, but that is an inference, and I prefer not to pin it here.

The site probably compares full times, since it takes them in its forms, but that still has to be checked by running these cases against it. A failure would point at the site and not at the helper. The summary above `Date` also describes posting name and value pairs, which the method does not do, so I correct it while its parameters change.

@@ -29,14 +29,15 @@
         /// </summary>
         private const long Zhangsan = 2, Lisi = 3;
 
-        /// <summary>Posts name/value pairs (a name may repeat) and gives the answer's body.</summary>
-        private static string Date(int days)
-        {
-            // Gives today's date shifted by the given number of days, at 09:00, in the "yyyy-MM-dd
-            // HH:mm" form the task and project forms take. For example, Date(-1) is yesterday at
-            // 09:00. Because the hour is fixed, the same offset always yields the same text, so a
-            // test can rebuild the expected string itself (see the detail check of Date(6) below).
-            return DateTime.Now.Date.AddDays(days).AddHours(9).ToString("yyyy-MM-dd HH:mm");
+        /// <summary>Gives a day counted from today, at a full hour (09:00 unless told otherwise), as form text.</summary>
+        private static string Date(int days, int hour = 9)
+        {
+            // Gives today's date shifted by the given number of days, at the given hour, in the
+            // "yyyy-MM-dd HH:mm" form the task and project forms take. For example, Date(-1) is
+            // yesterday at 09:00 and Date(1, 15) tomorrow at 15:00. The same arguments yield the
+            // same text all day, so a test can rebuild the expected string itself (see the detail
+            // check of Date(6) below).
+            return DateTime.Now.Date.AddDays(days).AddHours(hour).ToString("yyyy-MM-dd HH:mm");
         }
 
         /// <summary>
@@ -138,6 +139,8 @@
             // Here the finish date (day 1) comes before the start date (day 3), so create is
             // refused, and the name must not turn up in a search afterwards.
             Assert.Contains("截止时间必须在开始时间之后", Post(zhangsan, "Task/_Create", "OwnerId", "2", "TenantTypeId", "User", "Name", name, "DateToStart", Date(3), "DateToFinish", Date(1), "UserIncharge_UserId", "2"));
+            // The hour counts too: on one and the same day, 14:00 is before a start at 15:00.
+            Assert.Contains("截止时间必须在开始时间之后", Post(zhangsan, "Task/_Create", "OwnerId", "2", "TenantTypeId", "User", "Name", name, "DateToStart", Date(3, 15), "DateToFinish", Date(3, 14), "UserIncharge_UserId", "2"));
             Assert.DoesNotContain(name, Get(zhangsan, "Task/_PartneredTasks?keyword=" + Uri.EscapeDataString(name)));
 
             long taskId = CreateTask(zhangsan, Zhangsan, name, Date(1), Date(3), Zhangsan);
@@ -145,6 +148,16 @@
             // 4, crosses the other end, and each is refused with its own message.
             Assert.Contains("截止时间必须在开始时间之后", Post(zhangsan, "Task/_UpdateDateToFinish", "taskId", taskId.ToString(), "dateToFinish", Date(0)));
             Assert.Contains("开始时间必须在截止时间之前", Post(zhangsan, "Task/_UpdateDateToStart", "taskId", taskId.ToString(), "dateToStart", Date(4)));
+            // Both ends are at 09:00, so crossing the other end by one hour, on its own day, is
+            // refused as well.
+            Assert.Contains("截止时间必须在开始时间之后", Post(zhangsan, "Task/_UpdateDateToFinish", "taskId", taskId.ToString(), "dateToFinish", Date(1, 8)));
+            Assert.Contains("开始时间必须在截止时间之前", Post(zhangsan, "Task/_UpdateDateToStart", "taskId", taskId.ToString(), "dateToStart", Date(3, 10)));
+            // No refused change was stored: the detail still shows the first finish.
+            Assert.Contains(Date(3), Get(zhangsan, "Task/_Detail?taskId=" + taskId));
+
+            // A finish one hour after the start, on the same day, is in order and is taken.
+            Assert.Contains("更新成功", Post(zhangsan, "Task/_UpdateDateToFinish", "taskId", taskId.ToString(), "dateToFinish", Date(1, 10)));
+            Assert.Contains(Date(1, 10), Get(zhangsan, "Task/_Detail?taskId=" + taskId));
         }
 
         [Fact]
@@ -302,9 +315,9 @@
             // 1.
             Assert.Contains("\"MessageType\":1", Post(zhangsan, "MessageCenter/Reminder", "tenantId", taskId.ToString(), "tenantTypeId", "Task", "dateTime", Date(day), "reminderType", "RealTime"));
 
-            // The new start is a day later at 10:00. Date never produces that time, so finding it
-            // in the reminder list shows the reminder moved with the start.
-            string moved = DateTime.Now.Date.AddDays(day + 1).ToString("yyyy-MM-dd") + " 10:00";
+            // The new start is a day later at 10:00. The task was created with 09:00 dates, so
+            // finding this time in the reminder list shows the reminder moved with the start.
+            string moved = Date(day + 1, 10);
             Post(zhangsan, "Task/_UpdateDateToStart", "taskId", taskId.ToString(), "dateToStart", moved);
             Assert.Contains(moved, Get(zhangsan, "MessageCenter/_ReminderList"));
 
